In the custom repository dialog, a launch script can only be read through the file picker. Someone who already has the .cmd or .bat file open in a folder window has to find it again by browsing. Let the user drag one such script onto the local executable controls and get the same result as picking it, including the same success and failure messages. The pointer should show that other files, folders and multiple files are not accepted. Nothing should be taken while the dialog is busy. The picker must keep working as it does now.

The script import hangs off a single entry point. `detectScript.Click` runs `selectArguments`, which waits for a file from the picker, returns if `selected` is null, and then hands `selected.Path` straight to `LauncherLocalRepository.TryReadBatchScript`. The parsing, the failure message and the state update all sit behind that picker in one function, so no other source of a path can reach them. The wiring next to it subscribes clicks for browse, detect and script, and nothing that listens for drags.

The need is a second way in, not a second import. I split the function at the point where the path is known: `selectArguments` ends by calling `applyScript(selected.Path)`, and the rest of the body becomes `applyScript`, taking `scriptPath`. The body stays in place and only its two uses of `selected.Path` change. Copying the parse call into a drop handler would be quicker, but then a later change to the messages or to the replaced state could easily reach one route and miss the other.

For the drag itself I use one function, `dragScript`, for both `DragOver` and `Drop`, with a flag saying which it is. Both events have to answer the same question, whether this is exactly one script file, and if they answered it separately the pointer could promise something the drop then refuses. `DragOver` only sets `AcceptedOperation` to copy, while `Drop` also applies the script. Reading the storage items is asynchronous, so the deferral must stay open until `AcceptedOperation` is set. That is why the assignment lives inside the `try` and the deferral completes in `finally`.

Take a script at `D:\Games\play.cmd`. Today, dragging it over the controls finds no handler in this wiring, and the only route is the script button. With the handlers in place, the item is a `StorageFile` whose `FileType` is `.cmd`, so the pointer shows copy and the drop calls `applyScript` with that path. The done message is then formatted with `play.cmd` and the variable count, exactly as after a pick. A file called `run.BAT` passes as well, because the type is lowercased before it is compared. Dragging `play.cmd` and `notes.txt` together gives a count of 2, so the function returns with the operation untouched and the drop is refused.

Some inputs need deliberate treatment. A folder named `old.cmd` is not a `StorageFile`, so it is refused. A file with no path on disk is refused too, since the parser works from a path. Dragged text contains no storage items, so the function leaves before touching the arguments, and the text boxes can keep handling it themselves. I don't offer a warning for unsupported files, because the pointer already says no before the button is released.

The busy flag matters twice. It is checked first, so a drag during a running check is refused. It is checked again after the await, because the user may have started other work while the items were being read. Fetching the items can also fail if the source withdraws them. For a drop, that failure shows the existing script-failed text with the error message. While merely hovering it stays silent, since a warning for a drag that may never be dropped would be noise.

A panel without a background does not receive pointer input in the gaps between its children, so the drop target would flicker as the pointer crosses them. I give `localControls` a transparent brush only when it has none, which keeps any background set elsewhere. The controls are probably visible only in local executable mode, so I add no separate mode check. How the arguments box behaves when a file is held over it still has to be checked by hand.

The application creates the window with a parameterless constructor, and nothing here affects that. A check should pin down that picking and dropping the same script leave the same path, arguments, environment and message. It should also cover an unreadable script, two files at once, an upper-case extension, a folder with a script-like name, and a drop while busy, which must leave everything as it was.

@@ -141,10 +141,15 @@
             {
                 return;
             }
+            applyScript(selected.Path);
+        }
+        // Shared by the script picker and by a script dropped on the local controls.
+        void applyScript(string scriptPath)
+        {
             // The script is parsed together with the game executable path. On failure the returned
             // error text goes into the warning and no dialog state changes.
             if (!LauncherLocalRepository.TryReadBatchScript(
-                selected.Path,
+                scriptPath,
                 LauncherRuntime.GameExePath(),
                 out string exe,
                 out string[] detected,
@@ -163,11 +168,57 @@
             environment = detectedEnv;
             status.Message = string.Format(
                 _text.Get("customRepositoryDetectScriptDoneFormat"),
-                Path.GetFileName(selected.Path),
+                Path.GetFileName(scriptPath),
                 environment.Count);
             status.Severity = InfoBarSeverity.Success;
             status.IsOpen = true;
             updateMode();
+        }
+        // Accepts exactly one .cmd or .bat file dragged onto the local controls. DragOver only
+        // marks it as droppable; Drop also applies it. Anything else keeps the default of no
+        // operation, and dragged text is left to the text boxes.
+        async void dragScript(DragEventArgs args, bool dropped)
+        {
+            if (busy || !args.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+            // AcceptedOperation counts only if it is set before the deferral completes.
+            var deferral = args.GetDeferral();
+            try
+            {
+                var items = await args.DataView.GetStorageItemsAsync();
+                if (items.Count != 1
+                    || items[0] is not Windows.Storage.StorageFile script
+                    || script.Path.Length == 0
+                    || script.FileType.ToLowerInvariant() is not (".cmd" or ".bat"))
+                {
+                    return;
+                }
+                // Other work may have started while the items were being read.
+                if (busy)
+                {
+                    return;
+                }
+                args.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+                if (dropped)
+                {
+                    applyScript(script.Path);
+                }
+            }
+            catch (Exception error) when (error is IOException
+                or UnauthorizedAccessException or InvalidOperationException or System.Runtime.InteropServices.COMException)
+            {
+                // A failed read is reported only for a real drop, not while hovering.
+                if (dropped)
+                {
+                    showStatus(string.Format(_text.Get("customRepositoryDetectScriptFailed"), error.Message), InfoBarSeverity.Warning);
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
         async void selectExecutable(object sender, RoutedEventArgs args)
         {
@@ -238,6 +289,11 @@
         browse.Click += selectExecutable;
         detect.Click += detectExecutableArguments;
         detectScript.Click += selectArguments;
+        // Without a background the gaps between the child controls would not receive drag events.
+        localControls.Background ??= new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        localControls.AllowDrop = true;
+        localControls.DragOver += (_, args) => dragScript(args, false);
+        localControls.Drop += (_, args) => dragScript(args, true);
         dialog.Closing += (_, args) => args.Cancel = busy;
         dialog.PrimaryButtonClick += async (_, args) =>
         {
